Five tests in PollCommentProfileTestAndReportScreensTests start a child process with the same type, network flag and BaseUrl setting, and four of them explain in near-identical comments why they do. Four screen methods also repeat the same two lines to launch an activity and put their fragment in its content. A change to how screens are run or hosted has to be made in every copy, and one is easily missed. State each of these steps, and the reason for the child process, once. Every test must keep its name, its expected text and its checks.

The five facts that run a screen in a child process all do it with the same call. Each passes ChildProcess.Run the test class's type, a nameof of the screen method, network: true and a dictionary holding one entry, BaseUrl, taken from _host.BaseUrl. Only the nameof differs. Each then compares the returned text with a literal through Assert.Equal.

Four of those calls carry a comment giving the same reason: a service builds the site's URLs from the app's host setting, so the screen runs in a process started with it. The wording changes only in whose service it is: the poll's, the cases', the comments' or the tests'. The fifth call, for the closed comments popup, has no comment at all, so a reader who starts there does not learn why a process is needed. That is the usual way copied explanations drift.

The second repetition is inside the screen methods. EvidencePoll, CaseDetails, ClosedAfterLoadingMore and CommentSubthread each launch a FragmentActivity through Instrumentation.Current with an empty Intent, then begin a transaction on its SupportFragmentManager, add the fragment to Android.Resource.Id.Content and commit. The three that call their variable fragment have the two lines character for character; the popup one differs only in the variable's name.

None of this is wrong in what it does today. The cost is in upkeep. If a second setting had to reach the child process, five dictionaries would need it, and a forgotten one would show up as a puzzling failure of a single screen, not as a compile error. The same goes for the way a fragment is hosted, which sits in four places.

I want two small private helpers near the top of the class, right after the constructor. AssertShownAtSite takes the expected text and the name of the screen method, runs the child process and makes the comparison. LaunchInActivity takes a fragment and does the launch and the transaction. The reason for the separate process moves into the doc comment of the first, where it covers all five callers, the popup included.

I considered a helper that only wraps ChildProcess.Run and hands back the text. It would leave each fact with a local named shown whose sole use is the next assertion. In all five facts the text goes straight into Assert.Equal and nowhere else in the lines around it, so putting the comparison in the helper removes that step as well and leaves each fact saying one thing: this screen shows this text.

I also considered folding the sign-in into the launching helper, because the screen methods sign in too. I leave that out. In CaseDetails the fragment is constructed and given its parameters after SignInToSite, and a combined helper taking a ready fragment would turn that order round. Whether the order matters to the fragments would have to be checked, and a tidy-up should not depend on it. LaunchInActivity therefore does only what the two repeated lines do, at the same point in each method.

The two helpers differ in one respect. AssertShownAtSite reads _host.BaseUrl, so it has to be an instance method, which suits the facts. The screen methods are static, since the child process is given a type and a method name but no instance, so LaunchInActivity must be static too. Its parameter is a Fragment; the existing Add call already accepts all four objects as fragments, CommentsPopup among them, so the same argument passes.

Take the case screen as an example. At present the fact runs CaseDetails with BaseUrl set to the host's address, gets back a text such as "ACL tear / comments 4 / CaseCommentsPopupFragment", keeps it in shown and compares it with that same literal. With the helper, screen is "CaseDetails", the dictionary holds the same single BaseUrl entry, and Assert.Equal receives the same expected and actual values in the same order. The following check, that the first request starts with "GET /5/api/cases/c1", still runs after the process is over.

A failing input behaves alike. If the pop-up never opened, the interpolated type name would be empty and the text would be "ACL tear / comments 4 / ". Assert.Equal fails on it now and fails on it through the helper, with the expected and actual texts the same way round in the message. The stack trace gains one frame, and the fact that made the call is still in it.

The closed popup needs the most care, because that test asks whether the popup is collected: "collected" is the expected text and "held" is the bad one. ClosedAfterLoadingMore keeps the popup in its own method and returns a WeakReference. Passing the popup through LaunchInActivity adds no lasting reference: the helper is a plain synchronous method whose parameter and activity local end when it returns, and it stores nothing. If anything, the calling method holds less, as it no longer has an activity local of its own.

In the other three methods the activity local is likewise used only for the transaction, as far as the lines that follow it go: they read the fragment's own view or wait on its view model. So the helper can return nothing. Returning the activity just in case would invite callers to hold on to it, which is the last thing the popup test wants.

The screen methods keep their names and signatures, because the child process finds them by name, and nameof in each fact continues to tie the two together at compile time. No new import is needed: every type the helpers mention is already used in these same places.

No new case is called for, since what the screens show does not change. The existing facts pin the result: the five expected texts stay letter for letter, and the request checks after them stay where they are. What I would verify is that all five child-process tests still pass, above all the popup one, whose outcome depends on what keeps an object alive and not only on what is called.

@@ -39,6 +39,31 @@
     {
     }
 
+    /// <summary>
+    /// Runs one of this class's screen methods and checks the text it returns. The services behind
+    /// the screens build the site's URLs from the app's host setting, so the screen runs in a
+    /// process started with it.
+    /// </summary>
+    /// <param name="expected">What the screen is to show, as its method words it.</param>
+    /// <param name="screen">The name of the static method that opens and reads the screen.</param>
+    private void AssertShownAtSite(string expected, string screen)
+    {
+        var shown = ChildProcess.Run(typeof(PollCommentProfileTestAndReportScreensTests), screen, network: true,
+            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
+
+        Assert.Equal(expected, shown);
+    }
+
+    /// <summary>
+    /// Puts the fragment in the content of a newly launched activity, inside the screen's process.
+    /// Nothing here holds the fragment or the activity afterwards.
+    /// </summary>
+    private static void LaunchInActivity(Fragment fragment)
+    {
+        var activity = (FragmentActivity)Instrumentation.Current.Launch(typeof(FragmentActivity), new Intent());
+        activity.SupportFragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, fragment).Commit();
+    }
+
     [Fact]
     public void EvidenceArticle_AnsweringEveryPollAndVoting_SendsTheAnswers_ThenShowsTheResults()
     {
@@ -62,12 +87,7 @@
         };
         _requests.Clear();
 
-        // The poll service builds the site's URLs from the app's host setting, so the screen runs
-        // in a process started with it.
-        var shown = ChildProcess.Run(typeof(PollCommentProfileTestAndReportScreensTests), nameof(EvidencePoll), network: true,
-            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
-
-        Assert.Equal("Allo Auto Graft? / Brace? No Yes / results Visible EvidencePollResultFragment / pages 3 of 2000, after a move 3", shown);
+        AssertShownAtSite("Allo Auto Graft? / Brace? No Yes / results Visible EvidencePollResultFragment / pages 3 of 2000, after a move 3", nameof(EvidencePoll));
         var save = _requests.Single(x => x.StartsWith("POST /5/api/poll/save")).Split(' ', 3);
         Assert.Equal(new[] { (1, 12), (2, 21) }, JArray.Parse(save[2]).Select(x => ((int)x["PollId"], (int)x["OptionId"])));
     }
@@ -81,8 +101,7 @@
         await SignInToSite();
         var fragment = new ArticleViewFragment();
         fragment.SetParametersReference(new ArticleViewModel.Params { Id = "77" });
-        var activity = (FragmentActivity)Instrumentation.Current.Launch(typeof(FragmentActivity), new Intent());
-        activity.SupportFragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, fragment).Commit();
+        LaunchInActivity(fragment);
         // The host has no main thread: the loads go on on the pool, so the views are read once the
         // polls' load is over, the pages it fills made.
         await WaitFor(() => fragment.ViewModel?.EvidencePoll is { IsLoaded: true } poll && poll.Load.State != AsyncOperationState.Running);
@@ -122,12 +141,7 @@
         _routes["GET /5/api/content/Case/c1/userattributes"] = "{}";
         _requests.Clear();
 
-        // The cases' service builds the site's URLs from the app's host setting, so the screen runs
-        // in a process started with it.
-        var shown = ChildProcess.Run(typeof(PollCommentProfileTestAndReportScreensTests), nameof(CaseDetails), network: true,
-            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
-
-        Assert.Equal("ACL tear / comments 4 / CaseCommentsPopupFragment", shown);
+        AssertShownAtSite("ACL tear / comments 4 / CaseCommentsPopupFragment", nameof(CaseDetails));
         Assert.StartsWith("GET /5/api/cases/c1", _requests.First());
     }
 
@@ -140,8 +154,7 @@
         await SignInToSite();
         var fragment = new CaseDetailsFragment();
         fragment.SetParametersReference(new ObjectLink("c1", "C-1"));
-        var activity = (FragmentActivity)Instrumentation.Current.Launch(typeof(FragmentActivity), new Intent());
-        activity.SupportFragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, fragment).Commit();
+        LaunchInActivity(fragment);
         var diagnosis = fragment.View.FindViewById<TextView>(Resource.Id.case_diagnosis);
         var comments = fragment.View.FindViewById<Button>(Resource.Id.case_comments_button);
         await WaitFor(() => fragment.ViewModel.Case != null && fragment.ViewModel.Load.State != AsyncOperationState.Running);
@@ -157,10 +170,7 @@
     [Fact]
     public void CommentsPopup_ClosedAfterItsListLoadedMore_IsNoLongerHeldByItsComments()
     {
-        var shown = ChildProcess.Run(typeof(PollCommentProfileTestAndReportScreensTests), nameof(CommentsPopupClosed), network: true,
-            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
-
-        Assert.Equal("collected", shown);
+        AssertShownAtSite("collected", nameof(CommentsPopupClosed));
     }
 
     /// <summary>
@@ -184,8 +194,7 @@
     private static async Task<WeakReference> ClosedAfterLoadingMore(Nornetix.Core.Presentation.Comments.CommentsViewModel comments)
     {
         var popup = new CommentsPopup(comments);
-        var activity = (FragmentActivity)Instrumentation.Current.Launch(typeof(FragmentActivity), new Intent());
-        activity.SupportFragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, popup).Commit();
+        LaunchInActivity(popup);
         await WaitFor(() => popup.IsResumed);
         Descendants(popup.View).OfType<ListView>().Single().DispatchScroll(ScrollState.Idle);
         await WaitFor(() => comments.LoadMore.State != AsyncOperationState.Running);
@@ -208,12 +217,7 @@
             : respond(request, body);
         _requests.Clear();
 
-        // The comments' service builds the site's URLs from the app's host setting, so the screen
-        // runs in a process started with it.
-        var shown = ChildProcess.Run(typeof(PollCommentProfileTestAndReportScreensTests), nameof(CommentSubthread), network: true,
-            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
-
-        Assert.Equal("SEND enabled True / input emptied True", shown);
+        AssertShownAtSite("SEND enabled True / input emptied True", nameof(CommentSubthread));
         var posts = _requests.Where(x => x.StartsWith("POST ")).Select(x => x.Split(' ', 3)).ToList();
         Assert.Equal(new[] { "/5/api/comments/draft", "/5/api/comments/501/publish" }, posts.Select(x => x[1].Split('?')[0]));
         var draft = JObject.Parse(posts[0][2]);
@@ -233,8 +237,7 @@
         await SignInToSite();
         var fragment = new CommentSubthreadFragment();
         fragment.SetParametersReference(new CommentSubthreadViewModel.Params { Target = new ContentLink { Id = "77", Type = ItemType.Article }, Title = "Graft study" });
-        var activity = (FragmentActivity)Instrumentation.Current.Launch(typeof(FragmentActivity), new Intent());
-        activity.SupportFragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, fragment).Commit();
+        LaunchInActivity(fragment);
         var input = Descendants(fragment.View).OfType<EditText>().Single();
         var send = Descendants(fragment.View).OfType<Button>().Single(x => x.Text == "SEND");
 
@@ -275,12 +278,7 @@
         _routes["POST /5/api/tests/T2/start"] = "{\"TestCode\":\"T2\",\"TestName\":\"Knee quiz B\",\"Questions\":[],\"Answers\":[]}";
         _requests.Clear();
 
-        // The tests' service builds the site's URLs from the app's host setting, so the screen
-        // runs in a process started with it.
-        var shown = ChildProcess.Run(typeof(PollCommentProfileTestAndReportScreensTests), nameof(TestVersions), network: true,
-            new Dictionary<string, string> { ["BaseUrl"] = _host.BaseUrl });
-
-        Assert.Equal("T2 / UniversalFragmentHostActivity > TestRunFragment > TestRunViewModel", shown);
+        AssertShownAtSite("T2 / UniversalFragmentHostActivity > TestRunFragment > TestRunViewModel", nameof(TestVersions));
         Assert.StartsWith("POST /5/api/tests/T2/start", Assert.Single(_requests));
     }
 
